Legal descriptions are often written with the fraction spelled out: "N1/2", "NE1/4", "N 1/2 NE 1/4", or with the ½ and ¼ signs, as in "SW¼". Today the description formatting only understands the short forms "N/2" and "NE/4". Every other spelling passes through untouched, so the command sequence for that part gets tokens such as "NE1/4" or a lone "1/2" that it probably cannot read. All of these common spellings should come out as the same N2 or NE4 tokens that the short form produces. Users should not have to retype descriptions before quartering them.

Format is the single place where a raw legal description is normalised before Parse cuts it into AND and LESS parts. It upper-cases the text and turns commas and semicolons into AND. It rewrites exactly eight compounds, "N/2", "S/2", "E/2", "W/2", "NE/4", "NW/4", "SE/4" and "SW/4", into N2 through SW4. Then it splits on whitespace and replaces the bare numbers 1 to 16 with quarter pairs. Nothing else is translated. Each part's TRSCommandSequence is parsed from whatever text survives this step, so anything Format does not normalise reaches the sequence parser verbatim.

The gap is in the fraction spellings. Deeds and assessor records write halves and quarters in at least three other ways that Format ignores. One attaches the numerator ("N1/2", "NE1/4"). Another separates it with whitespace ("N 1/2", "NE 1/4"). A third uses the vulgar fraction characters ½ and ¼. For "n 1/2 ne1/4" the present code yields "N 1/2 NE1/4". For "SW¼, 7" it yields "SW¼ AND NW4 SE4". The tokens "1/2", "NE1/4" and "SW¼" then go into the command sequence. The sequence probably only knows the N2 / NE4 vocabulary, so those parts quietly describe the wrong area or none at all.

The attached forms fit the existing pattern. I add eight more Replace calls next to the current ones, mapping "N1/2" to "N2" and so on through "SW1/4" to "SW4". Before those I replace "\u00BD" with "1/2" and "\u00BC" with "1/4", so "NE¼" first becomes "NE1/4" and then "NE4" in the same pass. The escapes keep the source file plain ASCII. ToUpper leaves these two characters alone, so running the replacement after upper-casing is safe.

The spaced form is the awkward one. A string Replace of " 1/2" would miss tabs, line breaks and doubled spaces, which Format treats as ordinary separators. It would also glue a "1/2" onto whatever word happens to precede it. Format already has a clean token array right after the whitespace Split, so I merge there. A token "1/2" directly after N, S, E or W is folded into that token as N2, S2, E2 or W2. A token "1/4" directly after NE, NW, SE or SW becomes NE4 and the rest. The merge lives in a small private static helper that returns a new array. I assign the result back to splitString, so the BIG AREAS loop below keeps reading splitString and its Length without any other change.

I keep the direction check strict: halves only after single letters, quarters only after the two-letter quadrants. "NE 1/2" is not a legal division, and turning it into "NE2" would invent a token nobody wrote. Unmatched fractions therefore stay as separate tokens. That is exactly what happens to them today, so the helper never makes a description worse than it is now.

The merge compares against the last token already collected, not the raw previous token. Take "N 1/2 1/2": it becomes "N2" followed by a lone "1/2". The second "1/2" sees "N2", which is not a bare direction. I would rather leave that oddity visible than guess at it. A fraction at the very start has nothing before it and passes through unchanged. The guard on the collected count stops the helper from reading before the start of the list.

Order relative to the bare-number step matters slightly. The merge runs before the BIG AREAS loop, so a merged token such as "NE4" never equals any of "1" through "16". A lone "1/2" or "1/4" is not equal to "1" either, so it is never mistaken for a numbered forty. The result for "7" and the other bare numbers is unchanged.

One side effect of the plain substring replacements needs naming. "E1/2" also matches inside "NE1/2" and "SE1/2", so those become "NE2" and "SE2". "W1/2" does the same inside "NW1/2" and "SW1/2". The existing "E/2" replacement already behaves this way for "NE/2", so this is no new class of behaviour, and none of those inputs is a valid division in any case. For the quarter forms there is no overlap: no single-letter "1/4" pattern is replaced, so "SE1/4" only ever meets the "SE1/4" rule.

Parse does not need to change. It splits the formatted text on single spaces, and the merged tokens contain no spaces. The AND and LESS detection, the blank leading part and the deferred UpdateSequence all work on the new tokens as before. The caller loop over Parts and Part(i) still gets the same number of parts for every input. Fractions never contain AND or LESS, so only the text inside a part, and therefore its CommandSequence, improves.

For the worked examples: "n 1/2 ne1/4" upper-cases to "N 1/2 NE1/4". The attached rule turns that into "N 1/2 NE4". The split gives "N", "1/2", "NE4", and the merge gives "N2", "NE4". Format returns "N2 NE4", the same as for "n/2 ne/4" today. For "SW¼, 7", the comma becomes " AND ". The ¼ becomes "1/4", and the attached rule gives "SW4". The tokens "SW4", "AND", "7" then become "SW4 AND NW4 SE4". Parse builds two parts, "SW4" and "NW4 SE4", the second opened by AND.

The header comment lists the normalisations Format performs. It has to mention the new fraction spellings, or it becomes incomplete as a description of Format. Near the new replacements I add a short comment explaining the ordering, and a one-line comment at the merge point.

Tests should pin down several things. Each of "N1/2", "N 1/2", "N\t1/2" and "N½" should format to "N2", and each of "NE1/4", "NE 1/4" and "NE¼" to "NE4". "NE 1/2" and a leading "1/4" should pass through unchanged. "N 1/2 1/2" should give "N2 1/2". Mixed input such as "S 1/2 NW 1/4; 16 LESS E1/2" should still produce three parts with the LESS flag on the last. Existing short-form inputs should format exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Splits a legal description into parts joined by AND or LESS, and each part keeps a command
  * sequence parsed from that part's own text. Parse first normalizes the input through Format: it
- * upper-cases it, turns commas and semicolons into AND, turns fractions such as N/2 into N2, and
- * turns bare numbers 1 to 16 into quarter pairs. It fills the parts with sequence updating
+ * upper-cases it, turns commas and semicolons into AND, turns fractions such as N/2, N1/2, N 1/2
+ * or NE with the one-quarter sign into N2 or NE4, and turns bare numbers 1 to 16 into quarter
+ * pairs. It fills the parts with sequence updating
  * switched off, then turns updating back on, so each sequence is parsed from its finished text.
  * Callers then read the results through Parts and Part(i).
  */
@@ -94,6 +95,19 @@
 			sLegalDescription = sLegalDescription.Replace("SE/4", "SE4");
 			sLegalDescription = sLegalDescription.Replace("SW/4", "SW4");
 
+			// Written-out fractions. The one-half and one-quarter signs become 1/2 and 1/4 first,
+			// so that the attached forms below also pick up 'NE' followed by the quarter sign.
+			sLegalDescription = sLegalDescription.Replace("\u00BD", "1/2");
+			sLegalDescription = sLegalDescription.Replace("\u00BC", "1/4");
+			sLegalDescription = sLegalDescription.Replace("N1/2", "N2");
+			sLegalDescription = sLegalDescription.Replace("S1/2", "S2");
+			sLegalDescription = sLegalDescription.Replace("E1/2", "E2");
+			sLegalDescription = sLegalDescription.Replace("W1/2", "W2");
+			sLegalDescription = sLegalDescription.Replace("NE1/4", "NE4");
+			sLegalDescription = sLegalDescription.Replace("NW1/4", "NW4");
+			sLegalDescription = sLegalDescription.Replace("SE1/4", "SE4");
+			sLegalDescription = sLegalDescription.Replace("SW1/4", "SW4");
+
 			System.Collections.Specialized.StringCollection colDelim = new System.Collections.Specialized.StringCollection();
 			colDelim.Add(" ");
 			colDelim.Add("\t");
@@ -108,6 +122,9 @@
 
 			string[] splitString = sLegalDescription.Split(strDelims, StringSplitOptions.RemoveEmptyEntries);
 
+			// A fraction written apart from its direction, as in 'NE 1/4', is joined to it.
+			splitString = JoinSpacedFractions(splitString);
+
 			// BIG AREAS
 			sLegalDescription = "";
 			for (int i = 0; i < splitString.Length; i++)
@@ -189,6 +206,52 @@
 			// END BIG AREAS
 
 			return sLegalDescription;
+		}
+
+		/// <summary>
+		/// Joins a lone 1/2 token to a preceding N, S, E or W token, and a lone 1/4 token to a
+		/// preceding NE, NW, SE or SW token, so 'NE 1/4' becomes the single token 'NE4'. A
+		/// fraction with no matching direction before it is kept as it stands.
+		/// </summary>
+		private static string[] JoinSpacedFractions(string[] tokens)
+		{
+			List<string> joined = new List<string>();
+
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string sToken = tokens[i];
+
+				if (joined.Count > 0)
+				{
+					string sPrev = joined[joined.Count - 1];
+
+					if (sToken == "1/2" && IsHalfDirection(sPrev))
+					{
+						joined[joined.Count - 1] = sPrev + "2";
+						continue;
+					}
+
+					if (sToken == "1/4" && IsQuarterDirection(sPrev))
+					{
+						joined[joined.Count - 1] = sPrev + "4";
+						continue;
+					}
+				}
+
+				joined.Add(sToken);
+			}
+
+			return joined.ToArray();
+		}
+
+		private static bool IsHalfDirection(string sToken)
+		{
+			return sToken == "N" || sToken == "S" || sToken == "E" || sToken == "W";
+		}
+
+		private static bool IsQuarterDirection(string sToken)
+		{
+			return sToken == "NE" || sToken == "NW" || sToken == "SE" || sToken == "SW";
 		}
 
 		/// <summary>
